Choosing "Select Preset" from a property's drop-down menu opens a new preset window every time, even when one is already open for that property. Because the window is non-modal, it is easy to end up with several identical windows stacked up, all acting on the same property, with no way to tell them apart.

Choosing the entry again should bring the property's open preset window to the front, restoring it if minimised. It keeps the directories and excluded tags it was opened with. Different properties must still each get their own window, and closing a window must allow a fresh one.

The "Select Preset" command builds a SelectPresetViewModel and a SelectPresetWindow each time it runs and then calls Show. Nothing remembers the window afterwards. Show returns at once and leaves the editor usable, so the user can go back to the same menu and run the command again. Each run adds another window whose view model holds the same Property, the same Directories and the same ExcludedTags. These are duplicates in every respect, and a choice made in one probably leaves the others showing something out of date.

The simplest cure would be ShowDialog, which makes a second window impossible. I don't want that. The comment above the command states that the window is non-modal, and that is useful: a user can keep presets open for two different properties, or try a preset and carry on editing. The need is narrower, namely one window per property, so I keep Show and add a record of which windows are open.

Where that record lives matters. A local captured by the lambda would be enough only while the same menu is reused, because every call to GetDropDownMenuSource creates a new command with its own captured variables. If the editor is rebuilt while a preset window is open, the new menu would know nothing about it. An instance field has a similar weakness if more than one plug object serves the same property, and I would have to check how plugs are created to rule that out. A private static dictionary keyed by ObjectProperty avoids both questions. It relies on the property object staying the same while its window is open and on ObjectProperty not redefining equality by value; both are probably so, but worth checking.

A static dictionary must not keep windows or properties alive for longer than needed. I register the window before showing it and remove the entry in its Closed handler, so the dictionary only holds windows that have not been closed. Registering first also means that a window which closes itself while being shown still finds its entry to remove. All of this runs from a menu command and a window event, so it should stay on the UI thread and needs no lock.

Take one property and run the command twice. Today the first run shows one window and the second shows another, so two are open. With the new method the first run finds no entry, creates the window, records it and shows it; the second finds the entry and activates that window, so one is open. If the user closes it and runs the command a third time, the entry is gone and a new window with a new view model appears. With two properties, A and B, running the command once on each gives two windows both before and after, since the keys differ.

Two window states need care. Activate alone does not restore a minimised window, so I set WindowState to Normal first; a window that was maximised before being minimised comes back at normal size, which I accept. Calling Show on a visible window does nothing, so I call it on both paths, which also covers a window that has been hidden rather than closed. A reused window keeps the view model it was opened with, so directories or tags computed by a later menu are not pushed into it. That preserves whatever the user is doing there, and closing it picks up the new values.

The menu itself does not change: the "Select Preset" item has the same header and condition, and the method still returns menuSource. That matters because ElementReferencePlug casts the base result to a List<MenuItem>. The comment about the command has to describe the new behaviour. Tests on a UI thread should pin down that two runs for one property leave one window, that a minimised window is restored, that two properties get two windows, and that running the command after closing creates a new window.

@@ -1,9 +1,10 @@
 /*
  * A base for object property plugs that show an editor: a PropertyWrapper around subclass content,
  * with a drop-down menu. Subclasses supply the content and can hide the editor or offer preset
- * directories.
+ * directories. Each property has at most one preset window open at a time.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Constructor.HelpPages;
 using Constructor.ViewModels;
@@ -13,6 +14,10 @@
 {
     public abstract class StandardObjectPlug : ObjectPropertyPlug
     {
+        // The preset windows that are currently open, by the property they were opened for. This is
+        // static so that a window is found again even from a newly built menu or another plug.
+        private static readonly Dictionary<ObjectProperty, SelectPresetWindow> openPresetWindows = new Dictionary<ObjectProperty, SelectPresetWindow>();
+
         public override object GetEditor(Property property)
         {
             // When the editor is hidden, null is returned in place of an editor.
@@ -31,22 +36,40 @@
 
             string[] excludeTags;
             var presetTypes = GetPresetDirectories(property, out excludeTags);
-            // "Select Preset" appears only when a subclass returns directories. Its command opens
-            // a non-modal preset window for this property, with the exclude tags captured at this
-            // point.
+            // "Select Preset" appears only when a subclass returns directories. Its command brings
+            // up the non-modal preset window for this property. A newly opened window uses the
+            // exclude tags captured at this point.
             if (presetTypes != null)
             {
-                var openPresetExplorerCommand = new RelayCommand(() =>
-                {
-                    var viewModel = new SelectPresetViewModel { Property = property, Directories = presetTypes, ExcludedTags = excludeTags };
-                    var window = new SelectPresetWindow { DataContext = viewModel };
-                    window.Show();
-                });
+                var openPresetExplorerCommand = new RelayCommand(() => ShowPresetWindow(property, presetTypes, excludeTags));
 
                 menuSource.Add(new MenuItem { Header = "Select Preset", Command = openPresetExplorerCommand });
             }
 
             return menuSource;
+        }
+
+        // Brings the property's open preset window to the front, or opens one if there is none. A
+        // window that is already open keeps the directories and exclude tags it was opened with.
+        private static void ShowPresetWindow(ObjectProperty property, string[] directories, string[] excludeTags)
+        {
+            SelectPresetWindow window;
+            if (!openPresetWindows.TryGetValue(property, out window))
+            {
+                var viewModel = new SelectPresetViewModel { Property = property, Directories = directories, ExcludedTags = excludeTags };
+                window = new SelectPresetWindow { DataContext = viewModel };
+                window.Closed += (sender, args) => openPresetWindows.Remove(property);
+                openPresetWindows.Add(property, window);
+            }
+            else if (window.WindowState == WindowState.Minimized)
+            {
+                // Activate alone does not restore a minimised window.
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Show does nothing when the window is already visible.
+            window.Show();
+            window.Activate();
         }
 
         protected abstract object GetWrappedContent(ObjectProperty property);
